Every request that the attachment node sends for itself opens with the same run of statements: choose the telegram type and table, write the vocabulary and the command, work out the login id or null, then write the login and the node. That run is spelled out five times, and only the vocabulary and command differ. A correction to how a request opens has to be repeated in each copy, and a missed one would go unnoticed. Please have that opening written once, with every request still sending exactly what it sends today and callers noticing nothing.

The attachment node builds five requests of its own: one info request for the attachment representation, three view requests for connected elements, owned edges and the owning diagram, and one full-record request. Each creates a SrvMemTelegram with RequestCType and ARGTable, puts a K_VOCL and a K_CMD, resolves the login, and puts the login id and the node. Nine statement lines do this in every method, and they match apart from two enum values.

The two values are the only real information in each copy. The info request uses K_VOCL.ELElement with K_CMD.InfoReq, the three views use K_VOCL.ELElement with K_CMD.ViewReq, and the full-record request uses K_VOCL.PRDiaAttachmentNode with K_CMD.EntModifyReq. Everything else is boilerplate that a reader has to compare line by line before trusting that it is the same. That is the awkwardness I want gone, because the interesting choice is buried in the middle of it.

The login step is the part most likely to drift. Each copy starts with a null ADLogin, replaces it with id.Context.Login.AsExcellence.LoginId when the context has a login, and passes the result to PutId either way. The null is deliberate: the telegram keeps the same shape with or without a login. Somebody tidying one copy could easily skip the put when there is no login, and that one request would then have one entry fewer than its four neighbours.

So I move the opening into one private static method, CreateNodeRequest, which takes the node, the vocabulary and the command and returns the started telegram. Each call then reads as a single line naming the two things that vary. Static fits because the methods that need it are static themselves and receive the node as id. Private fits because nothing outside this class has a reason to start a telegram for an attachment node this way.

I keep the parameter typed as PRDiaAttachmentNode and not as something more general. The present lines call PutId<PRDiaAttachmentNode>(id), and the type argument may well influence what is written for the id. Widening the parameter to a base interface would mean changing that type argument or making the method generic, and either would raise a question about the wire format that this cleanup has no need to raise. With the same type argument, that question does not come up.

A tempting larger step is a helper that performs a whole view request: fetch the connection, open the telegram, marshal the argument, send and decode. I decide against it. The connected-element method takes behaviour flags, and a rejected flag probably raises an exception before anything is sent. Today the connection is taken at the very top of that method, so a combined helper called at the end would take it later, and a call with both a bad flag and a failing connection could then report a different error.

For the same reason I leave the line that reads id.Context.Connection where it is in each method, ahead of the telegram. It would be possible to have the new method hand back the connection too, but then it would return two things and its name would promise less than it does. One short line per method is a fair price for keeping the order of evaluation exactly as it stands, connection first, then telegram, then login.

The argument part stays with each caller as well. The info request goes on with an ARG_InfoIn, the views go on with an ARG_View, and the full-record request goes straight to SendAndReceive with no argument at all. The common prefix ends precisely after the node has been put, so that is where the new method returns. Cutting it there means it needs no optional argument and no branch on the kind of request.

Take the info request on a context with a login. Under the present lines the telegram receives K_VOCL.ELElement, K_CMD.InfoReq, the LoginId and the node, in that order, before the ARG_InfoIn is created. Under the new lines the call passes K_VOCL.ELElement and K_CMD.InfoReq, and the method puts those two, then the LoginId, then the node. The same four entries go out in the same order through the same typed puts.

Now take the full-record request on a context with no login. At present it receives K_VOCL.PRDiaAttachmentNode, K_CMD.EntModifyReq, a null ADLogin and the node, and is then sent. Afterwards the local login in CreateNodeRequest stays null because the check on id.Context.Login fails, and PutId<ADLogin> still runs with that null. The telegram again holds four entries, the third of them null, so the case that would be easiest to lose in a cleanup is kept on purpose.

Failure behaviour does not move either. A null id already fails when the view and full-record methods read id.Context.Connection, and that line still runs before the helper is reached. If resolving the login throws, it throws at the same point relative to the telegram, after the two enums and before any send. The only difference is one more frame in the stack trace, which no caller should depend on.

Some comments have to follow the code. The opening comment of the file says the members build the telegram by hand and lists what it holds; it should now say that CreateNodeRequest writes the first four entries and that info and view requests add the argument. The remarks about the request type and the null login belong next to the statements they explain, so they move into the new method. The remarks on why a request picks its vocabulary stay beside the calls, since that is still decided there.

Nothing changes for the rest of the program. The transform code wraps a server value by calling the constructor with one argument and casting the result, and the constructor is not involved here. The signatures of the five methods stay as they are, and the new one is private, so there is no new surface to support. The sibling node classes probably carry a similar opening, but a shared version would have to deal with their own id types, and I prefer to keep this step within one class.

A test worth having would use a connection that records the telegram and compare the opening of all five requests, once with a login and once without. It should pin the vocabulary and command for each request, the order of the four entries, and the presence of the null login entry when nobody is logged in. The full-record request deserves its own check that nothing follows the node, because it is the only one that sends the started telegram untouched.

@@ -1,7 +1,7 @@
 /*
  * Gives one diagram attachment node its full client API. The members that belong only to
- * attachment nodes build a request telegram by hand. That telegram holds a vocabulary enum, a
- * command enum, the current login id (or null), this node, and for info and view requests an ARG
+ * attachment nodes start a request telegram with CreateNodeRequest, which writes a vocabulary enum,
+ * a command enum, the current login id (or null) and this node. Info and view requests add an ARG
  * header followed by the marshalled argument. Each such member sends it with SendAndReceive on the
  * context's connection and decodes the answer on the spot, while the one write goes through
  * ADM2AttrModifyAbleImpl.ModifyByM2AttrDlg. The remaining members forward this instance to the
@@ -61,21 +61,9 @@
 				// to return this one property.
 				return PRDiaAttachmentNodeImpl.GetPRDiaAttachmentNodeImpl(id).AttachmentRepresentation;
 			}
-			// Info requests use the request type and the ARG table, the same pairing as the view
-			// requests further down.
-			SrvMemTelegram req = new SrvMemTelegram(SrvDataTelegram.DataTelType.RequestCType, SrvDataTelegram.DataTelTab.ARGTable);
 			// The attribute is asked for through the general ELElement vocabulary with an InfoReq
 			// command, not through the attachment-node vocabulary that the full-record fetch uses.
-			req.PutEnum<K_VOCL>(K_VOCL.ELElement);
-			req.PutEnum<K_CMD>(K_CMD.InfoReq);
-			// Stays null when the context has no login, and that null is handed to PutId as it is,
-			// so the request shape is the same either way.
-			ADLogin login = null;
-			if(id.Context.Login != null) {
-				login = id.Context.Login.AsExcellence.LoginId;
-			}
-			req.PutId<ADLogin>(login);
-			req.PutId<PRDiaAttachmentNode>(id);
+			SrvMemTelegram req = CreateNodeRequest(id, K_VOCL.ELElement, K_CMD.InfoReq);
 			ARG_InfoIn arg = new ARG_InfoIn();
 			// CWhat picks which attribute the server reports; the answer carries it as a sequence
 			// of longs.
@@ -142,15 +130,7 @@
 		/// </summary>
 		internal static List<T> GetConnectedElementImpl<T>(PRDiaAttachmentNode id, params K_CONTROL_OPTION[] behaviourFlags) where T : PRPresContent {
 			SrvConnection conn = id.Context.Connection;
-			SrvMemTelegram req = new SrvMemTelegram(SrvDataTelegram.DataTelType.RequestCType, SrvDataTelegram.DataTelTab.ARGTable);
-			req.PutEnum<K_VOCL>(K_VOCL.ELElement);
-			req.PutEnum<K_CMD>(K_CMD.ViewReq);
-			ADLogin login = null;
-			if(id.Context.Login != null) {
-				login = id.Context.Login.AsExcellence.LoginId;
-			}
-			req.PutId<ADLogin>(login);
-			req.PutId<PRDiaAttachmentNode>(id);
+			SrvMemTelegram req = CreateNodeRequest(id, K_VOCL.ELElement, K_CMD.ViewReq);
 			ARG_View arg = new ARG_View();
 			// VoclTrg carries T's runtime type to the server, which is why the answer is decoded
 			// as a sequence of T.
@@ -205,15 +185,7 @@
 		/// </summary>
 		internal static List<PRDiaAttachmentEdge> OwnedDiaAttachmentEdgeImpl(PRDiaAttachmentNode id) {
 			SrvConnection conn = id.Context.Connection;
-			SrvMemTelegram req = new SrvMemTelegram(SrvDataTelegram.DataTelType.RequestCType, SrvDataTelegram.DataTelTab.ARGTable);
-			req.PutEnum<K_VOCL>(K_VOCL.ELElement);
-			req.PutEnum<K_CMD>(K_CMD.ViewReq);
-			ADLogin login = null;
-			if(id.Context.Login != null) {
-				login = id.Context.Login.AsExcellence.LoginId;
-			}
-			req.PutId<ADLogin>(login);
-			req.PutId<PRDiaAttachmentNode>(id);
+			SrvMemTelegram req = CreateNodeRequest(id, K_VOCL.ELElement, K_CMD.ViewReq);
 			ARG_View arg = new ARG_View();
 			arg.VoclTrg = typeof(PRDiaAttachmentEdge);
 			arg.VWhat = K_VW2.OwnedDiaAttachmentEdge;
@@ -238,15 +210,7 @@
 		/// </summary>
 		internal static PRDia OwningDiagramImpl(PRDiaAttachmentNode id) {
 			SrvConnection conn = id.Context.Connection;
-			SrvMemTelegram req = new SrvMemTelegram(SrvDataTelegram.DataTelType.RequestCType, SrvDataTelegram.DataTelTab.ARGTable);
-			req.PutEnum<K_VOCL>(K_VOCL.ELElement);
-			req.PutEnum<K_CMD>(K_CMD.ViewReq);
-			ADLogin login = null;
-			if(id.Context.Login != null) {
-				login = id.Context.Login.AsExcellence.LoginId;
-			}
-			req.PutId<ADLogin>(login);
-			req.PutId<PRDiaAttachmentNode>(id);
+			SrvMemTelegram req = CreateNodeRequest(id, K_VOCL.ELElement, K_CMD.ViewReq);
 			ARG_View arg = new ARG_View();
 			arg.VoclTrg = typeof(PRDia);
 			arg.VWhat = K_VW2.OwningDiagram;
@@ -1097,17 +1061,9 @@
 		/// </summary>
 		internal static ARG_PRDiaAttachmentNode GetPRDiaAttachmentNodeImpl(PRDiaAttachmentNode id) {
 			SrvConnection conn = id.Context.Connection;
-			SrvMemTelegram req = new SrvMemTelegram(SrvDataTelegram.DataTelType.RequestCType, SrvDataTelegram.DataTelTab.ARGTable);
 			// Unlike the info and view requests, this one uses the type-specific vocabulary, so
 			// the server answers with the attachment-node record itself.
-			req.PutEnum<K_VOCL>(K_VOCL.PRDiaAttachmentNode);
-			req.PutEnum<K_CMD>(K_CMD.EntModifyReq);
-			ADLogin login = null;
-			if(id.Context.Login != null) {
-				login = id.Context.Login.AsExcellence.LoginId;
-			}
-			req.PutId<ADLogin>(login);
-			req.PutId<PRDiaAttachmentNode>(id);
+			SrvMemTelegram req = CreateNodeRequest(id, K_VOCL.PRDiaAttachmentNode, K_CMD.EntModifyReq);
 			SrvMemTelegram ans = (SrvMemTelegram) conn.SendAndReceive(req);
 			ARG_PRDiaAttachmentNode val = null;
 			int refId; K_ARGTAG kArg;
@@ -1126,6 +1082,28 @@
 		}
 
 		/// <summary>
+		/// Starts a request telegram about the given node. It writes the part that every request
+		/// in this file has in common, always in this order: vocabulary, command, login id, node.
+		/// An ARG header and its argument, where the request has one, are added by the caller,
+		/// which also sends the telegram.
+		/// </summary>
+		private static SrvMemTelegram CreateNodeRequest(PRDiaAttachmentNode id, K_VOCL vocl, K_CMD cmd) {
+			// Info, view and full-record requests all use the request type and the ARG table.
+			SrvMemTelegram req = new SrvMemTelegram(SrvDataTelegram.DataTelType.RequestCType, SrvDataTelegram.DataTelTab.ARGTable);
+			req.PutEnum<K_VOCL>(vocl);
+			req.PutEnum<K_CMD>(cmd);
+			// Stays null when the context has no login, and that null is handed to PutId as it is,
+			// so the request shape is the same either way.
+			ADLogin login = null;
+			if(id.Context.Login != null) {
+				login = id.Context.Login.AsExcellence.LoginId;
+			}
+			req.PutId<ADLogin>(login);
+			req.PutId<PRDiaAttachmentNode>(id);
+			return req;
+		}
+
+		/// <summary>
 		/// These internal members are not part of the public interfaces. GetInfo and GetView take
 		/// raw info and view parameters such as CWhat, VWhat, Cmp, IsExact and SortIt, the same
 		/// fields the hand-built requests above fill in, and pass them to ELElementImpl.
